Every edit in the system settings grid copies all fourteen rows back into SYSConfig, with a type conversion each, and resets the enabled state of five rows. This happens even when the user changes one value such as the HTTP port or the log retention days. Check-box toggles close the editor at once, so this full sweep runs on every click.

An edit should write back only the value that changed. The DHCP and HTTP enable rules should rerun only when their own check box changes. What is stored and which rows end up enabled must stay exactly as today.

Today gridParam_CellValueChanged is one handler shared by every row of gridParam. When m_Init is false it copies all fourteen row values into SYSConfig, calling Convert.ToBoolean, Convert.ToInt32 or ToString on each. It then sets Enabled on rowIPAddress, rowSubnetMask, rowDefGateway, rowHTTPPort and rowHTTPPwd, whichever row was edited. The comment in the handler admits this: "Every row is copied on each change, not just the edited one."

The cost adds up on the hottest path the form has. Repository_EditValueChanged calls gridParam.CloseEditor() on every toggle of the shared riCheckEdit, and gridParam_Leave does the same. Each of those posts a value and fires CellValueChanged again. Take a single click on the DST check box. Right now it produces three bool conversions, five int conversions, six ToString calls, fourteen property writes into SYSConfig and five Enabled assignments on grid rows. Only one conversion and one write are needed, and no Enabled assignment is needed at all. Each Enabled assignment on a vertical grid row probably also makes the control invalidate and relayout, so those are the costly part of the sweep.

The sweep is not needed for correctness. Every row reaches SYSConfig by one of two routes. Either the user edited it, which fires CellValueChanged for that row, or InitControls loaded it from SYSConfig in the first place. btnDefault_Click resets SYSConfig and then calls InitControls, so the defaults route is covered too. A row the user has not touched therefore already holds the same value as SYSConfig, and copying it back changes nothing.

The handler already receives what it needs to narrow the work. CellValueChangedEventArgs carries e.Row, the row whose cell was posted. I will compare e.Row by reference against each row field and write only the matching SYSConfig property. The conversions stay the same as today: Convert.ToBoolean for DST, DHCP and HTTPEnabled, Convert.ToInt32 for the ports, timeout and day counts, and ToString for the address and password strings. I keep reading the value from row.Properties.Value rather than e.Value. That is the value the current code stores, so the result is byte-for-byte what is stored today.

The enable rules depend on only two settings. The address rows depend on SYSConfig.DhcpEnabled, and the HTTP port and password rows depend on SYSConfig.HTTPEnabled. I will split them into two small private methods, ApplyDhcpRule and ApplyHttpRule. The handler calls ApplyDhcpRule only from the rowDHCP branch, after SYSConfig.DhcpEnabled has been updated. It calls ApplyHttpRule only from the rowHTTPEnabled branch. Editing the gateway, the FTP password or any numeric row no longer touches Enabled on any row.

InitControls now calls gridParam_CellValueChanged(null, null) with m_Init set, only so that the enable rules run on the freshly loaded values. With the rules in their own methods, InitControls can call ApplyDhcpRule and ApplyHttpRule directly. That is clearer than passing fake nulls to an event handler. The handler then returns early when m_Init is set, when e is null, or when e.Row is null. The null checks keep it safe if anything still calls it the old way.

One ordering detail matters. In the old code, while m_Init was true, the rules still ran, reading SYSConfig, which InitControls had just used as its source. The new InitControls calls both rules after all the Properties.Value assignments and before clearing m_Init. So the rows end up enabled or disabled exactly as before. If the grid ever raised CellValueChanged during those programmatic assignments, the early return would skip it. Both rules still run at the end of InitControls, so nothing is lost.

I considered a lighter fix. I could keep the full copy and guard only the Enabled assignments, or compare each row to SYSConfig before writing. Either way the handler still touches all fourteen rows on every event, so the conversions stay and nothing is really saved. I also considered building a dictionary from row to write-back action. With fourteen fixed rows, a plain if/else-if chain on e.Row is easy to read and matches how the file is written. It also keeps the per-row type conversion visible next to the row it applies to.

There is one edge case. An unrecognised row, such as a category row, would fall through the chain and do nothing, which is correct, since no setting belongs to it. There is also one small side effect in how failures spread. Today, if any string row held a null Properties.Value, every edit anywhere in the grid would throw on that row's ToString. Now only an edit of that row itself reaches its ToString. That is narrower, not a new failure, and callers see no other difference.

Now two example inputs. First, the user changes rowHTTPPort to 8080. The present handler writes all fourteen settings, including SYSConfig.HTTPPort = 8080, and then sets the five Enabled flags to the values they already have. The new handler matches e.Row == rowHTTPPort and runs a single Convert.ToInt32, giving SYSConfig.HTTPPort = 8080. It sets no Enabled flag. Second, the user clicks rowDHCP from unchecked to checked. Both versions end with SYSConfig.DhcpEnabled true and the IP, subnet and gateway rows disabled. The new one gets there with one conversion and three Enabled assignments instead of fourteen and five, and the HTTP rows are left alone.

Several comments become false and need fixing. The file header says that edits copy every row into SYSConfig at once, and that the handler refreshes the enabled rows during loading. The InitControls comments describe the explicit handler call with null arguments. The comment inside the handler claims every row is copied. The comment in Repository_EditValueChanged says toggling updates row enabling. That now holds only for the DHCP and HTTP toggles, so I will reword it to say the DST toggle just stores its value.

Nothing public changes. MainForm still creates FSysConfig(this) and calls InitControls(). Both keep their signatures and still leave SYSConfig and the grid in the same state. The handler keeps its name and signature, so the designer wiring of CellValueChanged, which is probably in the partial designer class, stays valid.

A test should pin down a few things. After InitControls with DhcpEnabled true and HTTPEnabled false, the three address rows and the two HTTP rows are disabled. Posting a value on one numeric row changes only that SYSConfig property. Toggling rowHTTPEnabled flips rowHTTPPort.Enabled and rowHTTPPwd.Enabled. Toggling rowDST leaves all five Enabled flags as they were. Finally, btnDefault_Click followed by edits still stores the edited values on top of the defaults.

@@ -1,9 +1,10 @@
 /*
  * Shows the system settings held in SYSConfig in a vertical property grid, writes each edit back
  * to them, and enables or disables dependent rows. InitControls loads the rows while m_Init is
- * set, so the shared CellValueChanged handler skips the write-back and only refreshes which rows
- * are enabled. Edits made after loading copy every row into SYSConfig at once. Check-box toggles
- * and leaving the grid close the active editor so the value is committed. Focus changes reset
+ * set, so the shared CellValueChanged handler ignores them, and then applies the DHCP and HTTP
+ * enable rules itself. Each later edit copies only the edited row into SYSConfig and reruns only
+ * the enable rule that depends on it. Check-box toggles and leaving the grid close the active
+ * editor so the value is committed. Focus changes reset
  * usParamDesc to re-request the description shown below the grid, and the link label toggles
  * masking of both password rows, which share one editor.
  */
@@ -56,8 +57,8 @@
         //-----------------------------------------------------------------
         public override void InitControls()
         {
-            // While m_Init is true, the value assignments below and the explicit handler call do
-            // not copy half-loaded rows back into SYSConfig.
+            // While m_Init is true, the value assignments below do not copy half-loaded rows back
+            // into SYSConfig.
             m_Init = true;
 
             rowDST.Properties.Value = SYSConfig.DstEnabled;
@@ -81,9 +82,9 @@
 
             rowAuthKey.Properties.Value = SYSConfig.AuthKey;
 
-            // Called with null arguments, which the handler never reads, to apply the DHCP and
-            // HTTP enable rules to the freshly loaded values.
-            gridParam_CellValueChanged(null, null);
+            // Applies the DHCP and HTTP enable rules to the freshly loaded values.
+            ApplyDhcpRule();
+            ApplyHttpRule();
 
             m_Init = false;
         }
@@ -92,36 +93,84 @@
         //-----------------------------------------------------------------
         private void gridParam_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
-            // Every row is copied on each change, not just the edited one.
-            if (!m_Init)
+            // Only the edited row is copied into SYSConfig. Every other row already matches it,
+            // because it was either written back when it was edited or loaded by InitControls.
+            if (m_Init || e == null || e.Row == null)
+                return;
+
+            if (e.Row == rowDST)
             {
                 SYSConfig.DstEnabled = Convert.ToBoolean(rowDST.Properties.Value);
-
+            }
+            else if (e.Row == rowDHCP)
+            {
                 SYSConfig.DhcpEnabled = Convert.ToBoolean(rowDHCP.Properties.Value);
+                ApplyDhcpRule();
+            }
+            else if (e.Row == rowIPAddress)
+            {
                 SYSConfig.IPAddress = rowIPAddress.Properties.Value.ToString();
+            }
+            else if (e.Row == rowSubnetMask)
+            {
                 SYSConfig.SubnetMask = rowSubnetMask.Properties.Value.ToString();
+            }
+            else if (e.Row == rowDefGateway)
+            {
                 SYSConfig.DefGateway = rowDefGateway.Properties.Value.ToString();
-
+            }
+            else if (e.Row == rowHTTPEnabled)
+            {
                 SYSConfig.HTTPEnabled = Convert.ToBoolean(rowHTTPEnabled.Properties.Value);
+                ApplyHttpRule();
+            }
+            else if (e.Row == rowHTTPPort)
+            {
                 SYSConfig.HTTPPort = Convert.ToInt32(rowHTTPPort.Properties.Value);
+            }
+            else if (e.Row == rowHTTPPwd)
+            {
                 SYSConfig.HTTPPwd = rowHTTPPwd.Properties.Value.ToString();
-
+            }
+            else if (e.Row == rowFTPPwd)
+            {
                 SYSConfig.FTPPwd = rowFTPPwd.Properties.Value.ToString();
-
+            }
+            else if (e.Row == rowGTWPort)
+            {
                 SYSConfig.OmniGTWPort = Convert.ToInt32(rowGTWPort.Properties.Value);
+            }
+            else if (e.Row == rowGTWTimeout)
+            {
                 SYSConfig.OmniGTWTimeout = Convert.ToInt32(rowGTWTimeout.Properties.Value);
+            }
+            else if (e.Row == rowAuthKey)
+            {
                 SYSConfig.AuthKey = rowAuthKey.Properties.Value.ToString();
+            }
+            else if (e.Row == rowEventDays)
+            {
                 SYSConfig.AccessEventsDays = Convert.ToInt32(rowEventDays.Properties.Value);
-
+            }
+            else if (e.Row == rowLogDays)
+            {
                 SYSConfig.SysLogDays = Convert.ToInt32(rowLogDays.Properties.Value);
             }
-
-            // For example, with DHCP checked the IP, subnet and gateway rows are disabled. With
-            // HTTP unchecked, the port and password rows are disabled.
+        }
+
+        //-----------------------------------------------------------------
+        private void ApplyDhcpRule()
+        {
+            // With DHCP checked the IP, subnet and gateway rows are disabled.
             rowIPAddress.Enabled = !SYSConfig.DhcpEnabled;
             rowSubnetMask.Enabled = !SYSConfig.DhcpEnabled;
             rowDefGateway.Enabled = !SYSConfig.DhcpEnabled;
-
+        }
+
+        //-----------------------------------------------------------------
+        private void ApplyHttpRule()
+        {
+            // With HTTP unchecked, the port and password rows are disabled.
             rowHTTPPort.Enabled = SYSConfig.HTTPEnabled;
             rowHTTPPwd.Enabled = SYSConfig.HTTPEnabled;
         }
@@ -145,8 +194,8 @@
         private void Repository_EditValueChanged(object sender, EventArgs e)
         {
             // The DST, DHCP and HTTP rows share riCheckEdit. Closing the editor on each toggle
-            // posts the value at once, so CellValueChanged fires and row enabling updates without
-            // leaving the cell.
+            // posts the value at once, so CellValueChanged fires without leaving the cell. A DHCP
+            // or HTTP toggle also updates row enabling; a DST toggle only stores its value.
             gridParam.CloseEditor();
         }
 
